When a tap on the update dialog goes wrong, the log gives nothing to work from. If the update button is clicked and there is no Komunikacija object, the dialog slides away as if all went well and the RateUS request is silently dropped. Clicks on unknown objects, drags off a button, rays that miss and buttons without an Animator leave no trace either.

Log a dropped request as a warning, and a missing dialog controller as an error just before the shutdown call. The remaining steps should be traceable on demand, per object, and silent by default. Dialog behaviour must not change.

The worst case sits in KlikNa2DObjekat. The RateUS message goes out only inside a check that GameObject.Find ("Komunikacija") returns something, and that check has no other branch. When it fails, the code goes straight on to lower DijalogSpusten and start UgasiDijalog. On screen, a request that was sent and one that was dropped look the same, and nothing in the log separates them.

The other silent outcomes are less serious but just as hard to tell apart. A name that matches no known button falls out of the if chain. A release on a different name than the press skips the click. A ray that hits nothing returns an empty string. A button with no Animator never shows its pressed state. To a person holding the device, several of these are simply a tap that did nothing.

I split the messages by weight. A dropped RateUS is a real loss for the user's action, so it gets Debug.LogWarning every time. The rest is ordinary input: people drag off buttons and tap empty space constantly, and logging that unconditionally would bury the useful lines. Those go through a small helper, ZapisiDetalj, which writes only when a new public field, detaljanLog, is on. It is a public bool like the other inspector fields, so it can be ticked on one object without a rebuild of the scripts, and it starts as false.

A compile-time symbol would be the obvious alternative, and it would also avoid building the strings. I prefer the field because the question is usually about one dialog in one running scene, and a symbol would switch everything on or off at once. The price is a few short string concatenations per press or release even with tracing off. They happen on input events, not on every frame, so I accept that.

Take a tap on DugmeUpdateGame with no Komunikacija in the scene. Under the present lines the Find check fails, DijalogSpusten goes to false, the coroutine starts, and these lines log nothing. Under the new lines the same steps run in the same order, but a warning appears first, saying that there is no active Komunikacija object and that RateUS is not sent. I write "active" on purpose, because GameObject.Find skips inactive objects, and an object that exists but is switched off would otherwise make the message misleading.

Now take a press on xDugmeUpdate that is released over empty space. The release raycast returns an empty string, the comparison fails, and today that is the end of it. With detaljanLog on, the trace says that the HUD ray hit nothing within 30 units and that the release on nothing is ignored because the press was on xDugmeUpdate. With it off, the console stays as quiet as now. OpisImena supplies the word "nothing" for a null or empty name, since otherwise the sentence would have a hole exactly where the interesting value belongs.

Two misses in a row deserve a thought. If both press and release hit nothing, the two names are both empty and therefore equal, so KlikNa2DObjekat is called with an empty string. I leave that as it is, because it does no harm: the name matches neither button. The trace then reads as a click on nothing that has no action, which is an accurate account of what the code does.

AnimacijaDugmeta needs more than inserted lines. Its press and release branches are the same nested lookup written twice, differing only in the value passed to SetBool, and each repeats GameObject.Find up to three times. Adding a message for a missing object and another for a missing Animator to both halves would mean four nearly identical branches. Instead, the press still stores arg in pom, and then one lookup serves both cases, with true passed when on is 0 and false otherwise. The name searched for, the component and the flag are unchanged, and the release still ignores arg as the summary above it says.

That method also has one edge worth tracing. If the object under pom has been deactivated between press and release, the release cannot find it and dugmePritisnuto is never cleared, so the button may come back looking pressed. The trace names the object and says the flag stays as it was. An empty pom is excluded from that message, since a tap that hit nothing has no button to look for.

UgasiDijalog waits one second and then calls kontrolaDijaloga without any hint if the reference is missing. In that case the failure surfaces a second after the click that caused it. I log an error naming the field just before the call, and I still make the call, so whatever exception it raises today is raised as before. Checking earlier, when the dialog opens, is tempting, but the reference could still be assigned later and the message would then be a false alarm.

The scene code refers to this class by type, pairing it with the name 24UpdateDialog, so the class name and its existing public members have to stay put. The change only adds a field with a default, and an object saved without it simply gets false. What someone running the game will notice is the new warning and the new error, which also appear with tracing off.

A test should pin down the levels as much as the texts. With detaljanLog off and no Komunikacija, a click on DugmeUpdateGame yields exactly one warning from this class, and DijalogSpusten still becomes false. With a Komunikacija object that handles RazneFunkcije, the argument RateUS arrives and no warning appears. A press and release on a button with an Animator should set dugmePritisnuto to true and then to false, because that is the one piece of logic being reshaped and not merely observed.

@@ -19,6 +19,11 @@
 	public static bool proverioSad = false;
 	public KontrolaDijaloga kontrolaDijaloga;
 
+	// Off by default, so that only real problems are logged. Tick it to trace every tap.
+	public bool detaljanLog = false;
+
+	const string LogPrefiks = "[SoftwareCheck] ";
+
 	void OnEnable() {
 		ImaUpdate ();
 	}
@@ -26,6 +31,7 @@
 	void ImaUpdate ()
 	{
 		dijalogSlideAnim.SetBool ("DijalogSpusten", true);
+		ZapisiDetalj ("Dialog opened, DijalogSpusten = True");
 	}
 
 	void Update() {
@@ -39,7 +45,10 @@
 			// A drag that starts on one button and ends elsewhere gives different names, so no
 			// click fires.
 			if (rez2dKamera == rez2dKameraZaIzlaz) {
+				ZapisiDetalj ("Click on " + OpisImena (rez2dKameraZaIzlaz));
 				KlikNa2DObjekat (rez2dKameraZaIzlaz);
+			} else {
+				ZapisiDetalj ("Release on " + OpisImena (rez2dKameraZaIzlaz) + " ignored, the press was on " + OpisImena (rez2dKamera));
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
 		}
@@ -52,14 +61,24 @@
 		} else if (imeObjekta == "DugmeUpdateGame") {
 			if (GameObject.Find ("Komunikacija")) {
 				GameObject.Find ("Komunikacija").SendMessage ("RazneFunkcije", "RateUS");
+				ZapisiDetalj ("RateUS sent to Komunikacija");
+			} else {
+				Debug.LogWarning (LogPrefiks + "DugmeUpdateGame clicked, but there is no active Komunikacija object, RateUS is not sent", this);
 			}
 			dijalogSlideAnim.SetBool("DijalogSpusten", false);
 			StartCoroutine (UgasiDijalog ());
+		} else {
+			ZapisiDetalj ("A click on " + OpisImena (imeObjekta) + " has no action");
 		}
 	}
 
 	IEnumerator UgasiDijalog() {
 		yield return new WaitForSeconds (1f);
+		if (kontrolaDijaloga == null) {
+			Debug.LogError (LogPrefiks + "kontrolaDijaloga is not assigned or was destroyed, the dialogs will probably stay open", this);
+		} else {
+			ZapisiDetalj ("Shutting the dialogs");
+		}
 		kontrolaDijaloga.UgasiDijaloge ();
 	}
 
@@ -69,21 +88,27 @@
 	/// The press saves its name in pom, and the release ignores arg and clears the flag on pom.
 	/// </summary>
 	void AnimacijaDugmeta(string arg, int on) {
-		if (on == 0) {
+		bool pritisnuto = on == 0;
+		if (pritisnuto) {
 			pom = arg;
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				}
+		}
+
+		GameObject dugme = GameObject.Find (pom);
+		if (dugme == null) {
+			// An empty name is a tap that hit nothing, so there is no button to look for.
+			if (pom != string.Empty) {
+				ZapisiDetalj (pom + " is not found, dugmePritisnuto stays as it was");
 			}
+			return;
+		}
 
-		} else {
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
-			}
+		Animator animDugmeta = dugme.GetComponent<Animator> ();
+		if (animDugmeta == null) {
+			ZapisiDetalj (pom + " has no Animator, dugmePritisnuto is not set");
+			return;
 		}
+		animDugmeta.SetBool ("dugmePritisnuto", pritisnuto);
+		ZapisiDetalj (pom + ": dugmePritisnuto = " + pritisnuto);
 	}
 
 	string RaycastFunct2DCamera(Vector3 tach) {
@@ -94,9 +119,27 @@
 		// returns an empty string.
 		var ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (ray, out hit, 30f)) {
+			ZapisiDetalj ("HUD ray from " + tach + " hit " + hit.transform.name + " at distance " + hit.distance);
 			return hit.transform.name;
 		}
+		ZapisiDetalj ("HUD ray from " + tach + " hit nothing within 30 units");
 		return System.String.Empty;
+	}
+
+	/// <summary>
+	/// Traces one step of the dialog. Silent unless detaljanLog is on.
+	/// </summary>
+	void ZapisiDetalj(string poruka) {
+		if (detaljanLog) {
+			Debug.Log (LogPrefiks + poruka, this);
+		}
+	}
+
+	/// <summary>
+	/// A raycast miss is an empty string, which would leave a hole in the message.
+	/// </summary>
+	string OpisImena(string ime) {
+		return string.IsNullOrEmpty (ime) ? "nothing" : ime;
 	}
 
 	string RaycastFunct3DCamera(Vector3 tach) {
